The two-way ANOVA base class computes the "sum of squares of fitted values about a mean" in several separate, hand-copied ways. The explicit squared-deviation loop appears twice in the sequential sums of squares and twice in the intercept sum of squares. The slice–fit–predict–sum sequence appears twice in the block-wise sums of squares. Each copy differs only in its variable names, so the copies can drift apart and are tedious to check against each other. Each computation should be written once and shared. Every result, exception and calling order must stay exactly as it is today.

The class has three protected routines that produce sums of squares for the ANOVA tables. All three boil down to one of two small computations, and that computation is spelled out inline each time it is needed.

The first computation takes a LinearRegression that has just been given its data. It asks for PredictedObservations over the regression's own PredictorMatrix and sums (predicted − mean)² with a foreach loop. The matrix overload of ComputeFactorSumsOfSquares does this twice: once for the first column with an intercept added and once without. Each time, the mean is taken from lr.Observations. InterceptParameterSumOfSquares does it twice more, for SST_1 and SST_0, against the observationsMean it receives as an argument. That makes four copies of the same seven-line block. They differ only in the accumulator name (ssTotalWithIntercept, ssTotalWithoutIntercept, SST_1, SST_0) and in where the mean comes from.

The second computation lives in the LinearRegression overload of ComputeFactorSumsOfSquares. It slices a set of leading columns out of the full regression matrix, fits parameters with regressionMath.ComputeParameters including an intercept, multiplies back with NMathFunctions.Product, and passes the data of the result to RegressionMath.TotalSumOfSquares about obsMean. This happens twice, once through X and once through Y. The second time it runs after sliceFactorAwithIntercpt has been narrowed with Set.

None of this is a bug today. The copies agree with each other. But the arithmetic at the heart of the ANOVA partitioning is the part a reader most wants to check, and it is hidden behind repetition. Anyone reading InterceptParameterSumOfSquares has to compare two loops by eye to confirm that the only difference is the column range. A future fix to one loop, such as how the accumulator starts, would have to be repeated in three other places.

I want two private helpers. One takes a LinearRegression and a mean and returns the sum of squared deviations of its predicted observations from that mean. Its body is exactly the existing loop. The other takes the RegressionMath instance, the full regression matrix, a column Slice and a mean. It returns the fitted-value sum of squares of the reduced model, using exactly the existing ComputeParameters, Product and TotalSumOfSquares chain. Every call site then becomes one assignment that names what it computes.

I considered folding both computations into one helper, because both are "fitted values about a mean". They are not the same code, though. One goes through a LinearRegression object and PredictedObservations with a hand-written loop. The other goes through RegressionMath and the library's TotalSumOfSquares. Merging them would mean picking one path for all six sites, which could change results in the last bits and is not what this clean-up is for. Two helpers keep each site on exactly the arithmetic it uses now.

I also considered letting the first helper call SetRegressionData itself. The sites do not load their data the same way, though. InterceptParameterSumOfSquares builds its first regression through the LinearRegression constructor and then calls SetRegressionData. The matrix overload starts from an empty LinearRegression and always calls SetRegressionData. The matrix overload also reads its mean from lr.Observations after the data is set, while the intercept routine uses a mean passed in by its caller. So the helper takes a regression that is already loaded plus an explicit mean. Each call site keeps its own SetRegressionData or constructor call and its own source of the mean.

Evaluation order needs care. In the matrix overload, the mean is computed after SetRegressionData and before PredictedObservations. With the helper, the mean is still computed after SetRegressionData, because NMathFunctions.Mean( lr.Observations ) is the argument expression and is evaluated before the helper body asks for predictions. In the block-wise overload, the first reduced model must be sliced before sliceFactorAwithIntercpt.Set narrows the slice. The helper slices rm at the moment it is called, and the first call still comes before the Set line, so the first reduced model still uses the first rm.Cols − numThirdFactors columns. The second call comes after Set, as Y did.

Some names and comments have to be checked. The local b and predObs in the block-wise overload are still declared with var for the full model, from lr.Parameters and the product with rm. They are simply no longer reassigned, so the full-model line is untouched. The comments in the matrix overload about comparing against the observation mean, and about ssTotalWithIntercept later holding the running regression sum, stay true, because the variable names and their later reuse do not change. X in InterceptParameterSumOfSquares is still reassigned to the two-column slice before SetRegressionData, so nothing else in that routine moves.

Here is a concrete check of the first helper. Suppose a regression's predicted observations are 2, 4 and 6, and the mean passed in is 4. The existing loop starts at 0, adds 4, then 0, then 4, and ends at 8. The helper starts its accumulator at 0.0 and runs the same loop, so it also returns 8. If in InterceptParameterSumOfSquares the one-column fit gives SST_1 = 5 and the two-column fit gives SST_0 = 8, the routine returns 3 today and still returns 3, because only the way each term is obtained changes, not the subtraction.

For the block-wise overload, suppose the full model has 7 columns, numThirdFactors = 2 and numSecondFactors = 2. The first reduced model uses 5 leading columns, since the Slice is built as (0, 7 − 2). After Set( 0, 7 − 2 − 2, 1 ) the second uses 3. With the helper, the same two column counts are sliced in the same order. The fitted values are measured about the same obsMean, which is still computed once from observations_ at the top. So sumSqFactorA, sumSqFactorB and the returned three-element vector are unchanged in value and order.

Edge cases carry over unchanged. An empty prediction vector gives 0 in both the old loop and the helper. A NaN in the predictions propagates to the sum exactly as before. The helpers throw nothing new, and any exception from PredictedObservations, ComputeParameters or Product surfaces from the same call, only one stack frame deeper. The !lr.IsGood check in the matrix overload's per-column loop is not touched. Both helpers are private, so the protected surface used by the derived two-way ANOVA classes stays as it is. That includes both ComputeFactorSumsOfSquares overloads, InterceptParameterSumOfSquares, MakeFactorParameters and MakeInteractionParameters.

The reduced-model helper reads observations_ just as the inline code did, so it has to be an instance method. The predicted-values helper needs no instance state and can be static. I put both in their own private region after the protected methods, so the protected API reads as before.

A test should compare the outputs of both ComputeFactorSumsOfSquares overloads and InterceptParameterSumOfSquares, through a small derived class, on a fixed unbalanced data set. It should assert equality to full precision against the values the current code produces. The sequential overload should be checked on a matrix whose cumulative regression sums are known, so that the per-term differences come out as expected. The block-wise overload should be checked with unequal block sizes, to confirm the slice is read before it is narrowed.

@@ -238,25 +238,13 @@
       // Compute the intercept's sum of squares
       lr.SetRegressionData( regressionMatrix[Slice.All, new Slice( 0, 1 )],
         observations_, true );
-      var obsMean = NMathFunctions.Mean( lr.Observations );
-      var predObs = lr.PredictedObservations( lr.PredictorMatrix );
-      double ssTotalWithIntercept = 0;
-      foreach ( double predOb in predObs )
-      {
-        var diff = predOb - obsMean;
-        ssTotalWithIntercept += (diff * diff);
-      }
+      double ssTotalWithIntercept = PredictedSumOfSquares( lr,
+        NMathFunctions.Mean( lr.Observations ) );
 
       lr.SetRegressionData( regressionMatrix[Slice.All, new Slice( 0, 1 )],
         observations_, false );
-      obsMean = NMathFunctions.Mean( lr.Observations );
-      predObs = lr.PredictedObservations( lr.PredictorMatrix );
-      double ssTotalWithoutIntercept = 0;
-      foreach ( double predOb in predObs )
-      {
-        var diff = predOb - obsMean;
-        ssTotalWithoutIntercept += (diff * diff);
-      }
+      double ssTotalWithoutIntercept = PredictedSumOfSquares( lr,
+        NMathFunctions.Mean( lr.Observations ) );
       // The comparison is against the observation mean, so with the intercept the fitted values
       // equal the mean and this difference measures what the intercept column itself explains.
       factorSumsOfSquares[0] = ssTotalWithoutIntercept - ssTotalWithIntercept;
@@ -312,10 +300,8 @@
 
       // Regression with 1st set of factors removed
       var sliceFactorAwithIntercpt = new Slice( 0, rm.Cols - numThirdFactors );
-      var X = rm[Slice.All, sliceFactorAwithIntercpt];
-      b = regressionMath.ComputeParameters( X, observations_, true );
-      predObs = NMathFunctions.Product( X, b );
-      var sumSqFactorAwithIntercpt = RegressionMath.TotalSumOfSquares( predObs.DataBlock.Data, obsMean );
+      var sumSqFactorAwithIntercpt = ReducedModelSumOfSquares( regressionMath, rm,
+        sliceFactorAwithIntercpt, obsMean );
 
       // Since the full SS includes both the 1st and 2nd factors, we
       // substract out the one with the 2nd set of factors removed to
@@ -325,11 +311,8 @@
 
       // Regression with first and second set of factors removed
       sliceFactorAwithIntercpt.Set( 0, rm.Cols - numSecondFactors - numThirdFactors, 1 );
-      var Y = rm[Slice.All, sliceFactorAwithIntercpt];
-      b = regressionMath.ComputeParameters( Y, observations_, true );
-      predObs = NMathFunctions.Product( Y, b );
-      var sumSqFirstSecondFactorswithIntercpt =
-        RegressionMath.TotalSumOfSquares( predObs.DataBlock.Data, obsMean );
+      var sumSqFirstSecondFactorswithIntercpt = ReducedModelSumOfSquares( regressionMath, rm,
+        sliceFactorAwithIntercpt, obsMean );
 
       var sumSqFactorB = (sumSqFactorAwithIntercpt - sumSqFirstSecondFactorswithIntercpt);
 
@@ -378,24 +361,12 @@
       // First compute the SST without the intercept column
       var X = regressionMatrix[Slice.All, new Slice( 1, 1 )];
       var lr = new LinearRegression( X, observations_, false );
-      var predObs = lr.PredictedObservations( lr.PredictorMatrix );
-      SST_1 = 0.0;
-      foreach ( double predOb in predObs )
-      {
-        var diff = predOb - observationsMean;
-        SST_1 += (diff * diff);
-      }
+      SST_1 = PredictedSumOfSquares( lr, observationsMean );
 
       // Then compute SST with the intercept column
       X = regressionMatrix[Slice.All, new Slice( 0, 2 )];
       lr.SetRegressionData( X, observations_, false );
-      predObs = lr.PredictedObservations( lr.PredictorMatrix );
-      SST_0 = 0.0;
-      foreach ( double predOb in predObs )
-      {
-        var diff = predOb - observationsMean;
-        SST_0 += (diff * diff);
-      }
+      SST_0 = PredictedSumOfSquares( lr, observationsMean );
 
       // SS for the intercept is the difference
       return SST_0 - SST_1;
@@ -477,6 +448,36 @@
 
     #endregion // Protected methods
 
+    #region Private methods
+
+    // Returns the sum of squared deviations of the regression's predicted observations from the
+    // given mean. The regression must already hold its data.
+    private static double PredictedSumOfSquares( LinearRegression lr, double mean )
+    {
+      var predObs = lr.PredictedObservations( lr.PredictorMatrix );
+      double sumOfSquares = 0.0;
+      foreach ( double predOb in predObs )
+      {
+        var diff = predOb - mean;
+        sumOfSquares += (diff * diff);
+      }
+      return sumOfSquares;
+    }
+
+    // Fits the columns of the regression matrix selected by the slice, with an intercept, and
+    // returns the sum of squares of the fitted values about the given mean. The slice is read
+    // when this is called, so later changes to it do not affect the result.
+    private double ReducedModelSumOfSquares( RegressionMath regressionMath, DoubleMatrix rm,
+      Slice columns, double mean )
+    {
+      var X = rm[Slice.All, columns];
+      var b = regressionMath.ComputeParameters( X, observations_, true );
+      var predObs = NMathFunctions.Product( X, b );
+      return RegressionMath.TotalSumOfSquares( predObs.DataBlock.Data, mean );
+    }
+
+    #endregion // Private methods
+
     #region Protected fields
 
     protected DoubleVector observations_;
